The room id on the lobby play-mode panel can only be read, so anyone inviting a friend through chat has to retype it. Let players copy the displayed id to the clipboard with a click. Panels without such a button assigned must keep working.

The panel fills txRoomId with the value from GetOnlineRoomId when it is shown, and that is all it does with the id. A label is fine for reading aloud, but sharing the room through a chat window means typing the id by hand, and one wrong character makes it useless. What is missing is a way to get that text onto the system clipboard from this panel.

I want an optional Button reference next to the label, hooked up when the panel is shown and unhooked when it is hidden. A public method wired only through the Inspector would be shorter, but the click would then stay live while the exit animation plays. Pairing the listener with show and hide matches how the lobby event handlers are treated, since ExitHideMenu already removes those. Unity's GUIUtility.systemCopyBuffer does the clipboard part without any new dependency.

The handler should read the label at the moment of the click, so what lands on the clipboard is exactly what the player sees. If the label reads 48213, clicking today does nothing to the clipboard; afterwards the clipboard holds 48213. If the label is empty, the click should leave the clipboard alone, because wiping something the player copied earlier is worse than doing nothing. A prefab with no button assigned skips both the hookup and the removal, the same way a missing Animator is tolerated in ExitHideMenu.

The button object still has to be placed in the prefab and assigned, which code alone cannot do. A test should pin four things: a click copies the label text, a click with an empty label preserves the previous clipboard contents, a click after ExitHideMenu copies nothing, and showing then hiding the panel with no button assigned throws nothing. Showing, hiding and showing again should also leave a single listener, since each hide removes what the show added.

@@ -20,6 +20,8 @@
 
         public Animator anim;
         public TextMeshProUGUI txRoomId;
+        // Optional; when assigned, clicking it copies the displayed room id to the clipboard.
+        public Button copyRoomIdButton;
 
         public TextMeshProUGUI txBeaconValue;
         public JoystickHint hint;
@@ -50,6 +52,11 @@
 
             txRoomId.text = GameUIDataUtil.GetInstance().GetOnlineRoomId();
 
+            if (copyRoomIdButton != null)
+            {
+                copyRoomIdButton.onClick.AddListener(OnCopyRoomIdClick);
+            }
+
             if (GameState.IsRoomOwner)
             {
                 beaconNode.SetActive(true);
@@ -90,6 +97,20 @@
 
             SimpleSingleton<EventManager>.Instance.RemoveEvent(EEvent.ELobbyOtherEnter, OnOtherLobbyEnter);
             SimpleSingleton<EventManager>.Instance.RemoveEvent(EEvent.ELobbyUpdateUserInfo, OnUserInfoUpdate);
+
+            if (copyRoomIdButton != null)
+            {
+                copyRoomIdButton.onClick.RemoveListener(OnCopyRoomIdClick);
+            }
+        }
+
+        void OnCopyRoomIdClick()
+        {
+            // An empty label leaves whatever the player copied earlier on the clipboard.
+            if (!string.IsNullOrEmpty(txRoomId.text))
+            {
+                GUIUtility.systemCopyBuffer = txRoomId.text;
+            }
         }
 
         protected override bool FireInputEvent()
